The rule text gets split into lines in two places: finding the header statements when text is loaded, and moving the caret to a given line. Each place has its own hand-written loop over '\n' characters, with its own edge handling. Small differences between them are easy to miss, and any change to how lines are found would have to be made twice.

I want one shared way of walking the lines of the rule text, used by both. Results must not change: the same header split on load, and the same caret position for every line number, including past the end and negative.

Two members of the editor scan the rule text line by line on their own. HeaderLength starts at lineStart 0 and loops while lineStart is below the text length. Each time round it finds the next '\n' with IndexOf and takes lineEnd as one past that break, or as the text length when there is no break left. It trims the line, checks it against the header keywords and moves on. HiliteInit runs a counted loop up to the wanted line. It searches for '\n' from the current index and stops early when none is left, so the index stays at the start of the last line. Both loops do the same job, finding where each line ends, but each keeps its own index and its own "no more breaks" condition.

The fix is a small private iterator that yields the offset just past each line. That offset is one past the line's '\n', or the text length for a last line without a break. It is the same computation HeaderLength does today, lifted out of that loop. An empty text yields nothing. A text ending in '\n' yields no extra empty line, because the loop condition lineStart < text.Length stays as it is now. HeaderLength then walks these ends with foreach and keeps its lineStart so it can cut out each line's text. Its body barely changes: the trim, the keyword test, the break and the rule that headerLength moves only on header lines all stay.

HiliteInit needs line starts, not line ends. Every line after the first starts exactly one past a '\n'. Each '\n' closes a line, so each such position is a yielded end whose previous character is '\n'. The start of line n is therefore the nth yielded end that ends in '\n'. I filter the ends on text[end - 1] == '\n', take the first line of them, and use LastOrDefault. That indexing is always safe, because every yielded end is at least lineStart + 1, which is at least 1.

I considered having the iterator yield line starts instead. HeaderLength would then have to find each line's end itself, and it also needs the final line that has no break, so it would still carry its own IndexOf. Yielding ends suits HeaderLength directly and needs only the one filter in HiliteInit, so that is the direction I take. A helper that returns one line end per call would also not fit HiliteInit. There it cannot tell "the text ends right after a '\n'" from "there was no '\n' left", and that is exactly the difference between a real next line and running past the last one.

Checking HiliteInit against the old loop with concrete values. For "Imports C\nx = 1", line 1: the old loop finds '\n' at 9 and gives 10. The new version yields 10 first, and that position follows a '\n', so Take(1) gives 10. For "a\nb", line 5: the old loop moves to 2, then finds no break from 2 and stays at 2. The new version yields 2 and 3, drops 3 because text[2] is 'b', and Take(5) of the single remaining value gives 2. For "a\n", line 3: both give 2. For "\n\n", line 1: the old loop finds the break at 0 and gives 1. The new ends are 1 and 2, both after a '\n', and Take(1) gives 1.

Line numbers of 0 or less must still give offset 0. Take with a zero or negative count yields nothing, and LastOrDefault of nothing is 0. An empty text yields no ends, so every line number gives 0 there, as the old loop did when IndexOf failed at once. Take is lazy, so the walk stops after the wanted line instead of scanning the whole text. That matches the old loop's early exit.

For HeaderLength, "Imports System\r\nx = 1" yields ends 16 and 21. The first line trims to "Imports System" and matches, so headerLength becomes 16. The second trims to "x = 1", matches no keyword, and the break ends the foreach. The result is 16, the value the Text setter's comment states. Breaking out of a foreach disposes the iterator, which is harmless here. Blank lines still leave headerLength where it is, so a blank line stays in the header only when a header line follows it.

The iterator returns IEnumerable<int>, so the file needs a using for System.Collections.Generic. System.Linq is already imported for Where, Take and LastOrDefault. The comment in HiliteInit says it "counts '\n' characters from the start", which no longer describes the code, so I rewrite it to explain the line-start rule. I keep its statements about past-the-end and non-positive line numbers. Nothing visible to callers changes: HiliteInit, the Text setter and the header split behave the same, and no signature changes.

A test should pin HiliteInit at the edges: a line past the end of text with and without a trailing newline, line 0, a negative line, and an empty rule. It should also set Text to a value with blank lines between and after the header statements, for example "Imports A\r\n\r\nImports B\r\n\r\nx = 1". The blank line between them belongs to the header and the one after does not, so the caret for line 4 lands on "x = 1". The existing test that calls HiliteInit(1) on a header rule should keep passing unchanged.

@@ -7,6 +7,7 @@
  * DocumentIsModifiedChanged. Ctrl+F and F3 are turned into the find events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -162,17 +163,11 @@
 		/// <summary>Puts the caret at the start of the zero-based line of Text.</summary>
 		internal void HiliteInit(int line)
 		{
-			// Counts '\n' characters from the start. A line number past the last line puts the
-			// caret at the start of the last line, and 0 or less puts it at offset 0.
+			// Every line after the first starts just past a '\n', so line n starts at the end of
+			// the nth line that ends in '\n'. A line number past the last line puts the caret at
+			// the start of the last line, and 0 or less puts it at offset 0.
 			string text = Text;
-			int index = 0;
-			for (int i = 0; i < line; i++)
-			{
-				int lineBreak = text.IndexOf('\n', index);
-				if (lineBreak < 0)
-					break;
-				index = lineBreak + 1;
-			}
+			int index = LineEnds(text).Where(end => text[end - 1] == '\n').Take(line).LastOrDefault();
 			SelectInText(index, 0);
 		}
 
@@ -293,14 +288,28 @@
 			ActiveControl = box;
 		}
 
+		/// <summary>
+		/// Yields the offset just past each line of text: past its '\n', or the text's length for a
+		/// last line without one. An empty text has no lines, and a text ending in '\n' has no
+		/// empty line after it.
+		/// </summary>
+		private static IEnumerable<int> LineEnds(string text)
+		{
+			int lineStart = 0;
+			while (lineStart < text.Length)
+			{
+				int lineBreak = text.IndexOf('\n', lineStart);
+				lineStart = lineBreak < 0 ? text.Length : lineBreak + 1;
+				yield return lineStart;
+			}
+		}
+
 		private static int HeaderLength(string text)
 		{
 			int headerLength = 0;
 			int lineStart = 0;
-			while (lineStart < text.Length)
-			{
-				int lineBreak = text.IndexOf('\n', lineStart);
-				int lineEnd = lineBreak < 0 ? text.Length : lineBreak + 1;
+			foreach (int lineEnd in LineEnds(text))
+			{
 				string line = text.Substring(lineStart, lineEnd - lineStart).Trim();
 				// Blank lines do not end the header, but a blank line is kept in it only when a
 				// header line follows, because headerLength moves only on header lines.
